Dictionary lookups only work one way. Pages can turn a stored code into its display name, but code that receives names typed by people cannot turn them back into codes. Spreadsheet imports are the main case: their columns hold names such as "乙" rather than "2". Today each caller has to loop over the cached entries itself. Passing a name to the existing lookup silently hands the name back, and it looks like a valid code.

We need a reverse lookup by type and name that gives the code. It should tolerate stray spaces and report clearly when a name is unknown. It should also accept a cell that lists several names separated by a character.

`DictionaryHelper` offers four things: the shared `RemoveColumns` list; `GetDictionary(type)`, which hands back the cached `TCode` list; `GetValue(type, ID)`, which maps a code to its name; and the two `BindDropDownList` overloads. `GetValue` scans the list in order and compares `c.CodeId == ID` exactly. When nothing matches it returns the ID unchanged. That fallback is deliberate and the program relies on it: asking for code "9" of a type without such an entry yields "9", and callers print or assert that result directly. So the forward direction is settled and must keep behaving exactly as it does.

What is missing is the opposite direction. `RemoveColumns` lists spreadsheet column headers ("行号", "操作人", and a yes/no column) that get stripped before data is processed. That is a strong hint that this helper already sits next to an import path where rows arrive as human-readable text. A cell in such a row holds a `CodeName`, and nothing here maps it to a `CodeId`.

The tempting shortcut is to call `GetValue` with the name, and that is exactly what goes wrong. Take a type whose cache holds ("1","甲") and ("2","乙"). `GetValue(type, "乙")` finds no entry with `CodeId` "乙", falls through, and returns "乙". The caller then stores a name where a code belongs, and nothing signals the mistake.

I want a `GetId(type, name)` that mirrors `GetValue` in shape. It pulls the list through `GetDictionary`, so it sees the same cache, including the lazy first load and whatever the background refresh last published. It walks the list in order and returns the `CodeId` of the first entry whose `CodeName` equals the name. Keeping first-match-wins means duplicate names resolve the same way duplicate IDs already do in `GetValue`.

Two details differ from `GetValue`, on purpose. First, I trim the incoming name, because cells typed by hand often carry leading or trailing spaces. I do not trim the cached `CodeName`: that data is maintained centrally, and altering how stored names compare could make two distinct entries collide. Second, there is no echo fallback. An unknown name returns null. Echoing the input was exactly the failure I am fixing, and null is the only value that cannot be mistaken for a code. A null name also returns null, rather than throwing on `Trim`.

I considered two other places for this. Adding a flag to `GetValue` to switch direction would muddle a method whose contract is pinned by existing callers. Doing the lookup in the import code, by iterating `GetDictionary` there, would leave every importer to reinvent the trimming and the unknown-name rule. Putting it beside `GetValue` keeps both directions in one place and on the same cache.

Some import columns hold several values in one cell, such as "甲,乙". For those I add `GetIds(type, names, separator)`. It splits on the given separator and skips parts that are blank after trimming. Every other part goes through `GetId`, so the result keeps each part's position and carries a null where a part was not recognised. With the sample type, "甲, 丁,,乙" split on ',' gives the list "1", null, "2": the empty part between the two commas is dropped, " 丁" is unknown, and " 乙"-style padding would be trimmed. A null or empty input gives an empty list rather than null, so callers can iterate without a check.

`string.Split(char)` and `List<string>` need nothing beyond the `System.Collections.Generic` import already present, since `string` is the language alias. `TCode.CodeId` and `CodeName` are already read here, so no new dependency appears.

Nothing existing changes. `GetValue`, `GetDictionary`, both `BindDropDownList` overloads and `RemoveColumns` keep their code. A caller notices only the two new public methods. I update the file header, which currently describes lookups generically, to mention the name-to-code direction and its null result. I also extend the comment on `GetValue`'s fallback so a reader sees that the reverse lookup behaves differently.

A test should pin several things down using a type with known entries. `GetId(type, "乙")` returns "2", and so does `GetId(type, "  乙 ")`. `GetId(type, "丁")` and `GetId(type, null)` return null. `GetValue(type, "9")` still returns "9", to guard the old fallback. `GetIds` should keep positions and nulls, drop blank parts, and return an empty list for "". If a type has two entries with the same name, the test should show that the earlier entry's code wins. A case such as `GetId(type, "甲")` against a `CodeName` of "甲 " should document that stored names are compared untrimmed.

@@ -1,7 +1,8 @@
 /*
  * Serves dictionary entries to pages. Lookups and drop-down binding both go through
  * DictionaryCache, so they see whatever the background refresh last loaded, and a type that is not
- * yet cached is loaded the first time it is asked for.
+ * yet cached is loaded the first time it is asked for. Lookups work both ways: a code gives its name,
+ * and a name (for example a cell of an imported sheet) gives back its code, or null when unknown.
  */
 using System.Collections.Generic;
 using NORVATIA.WMS.Common.Web;
@@ -67,8 +68,63 @@
                 }
             }
             // With no match the method returns the ID itself, so GetValue(type, "X") with no entry
-            // "X" gives back "X" rather than null.
+            // "X" gives back "X" rather than null. GetId, the reverse lookup, returns null instead.
             return ID;
+        }
+
+        /// <summary>
+        /// 根据字典类型和字典名获取字典ID，找不到时返回null
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public static string GetId(string type, string name)
+        {
+            // Reverse of GetValue, for names typed by people such as imported sheet cells: the name
+            // is trimmed, then compared case-sensitively with each cached CodeName in order, and the
+            // CodeId of the first match is returned. There is no fallback to the input, so an unknown
+            // name gives null and cannot be mistaken for a code.
+            if (name == null)
+            {
+                return null;
+            }
+            string key = name.Trim();
+            IList<TCode> list = GetDictionary(type);
+            foreach (TCode c in list)
+            {
+                if (c.CodeName == key)
+                {
+                    return c.CodeId;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 根据字典类型和以分隔符连接的多个字典名获取字典ID列表
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="names"></param>
+        /// <param name="separator"></param>
+        /// <returns></returns>
+        public static IList<string> GetIds(string type, string names, char separator)
+        {
+            // Blank parts are skipped; every other part is looked up with GetId and keeps its
+            // position, holding null when the name is unknown. Null or empty input gives an empty list.
+            List<string> ids = new List<string>();
+            if (string.IsNullOrEmpty(names))
+            {
+                return ids;
+            }
+            foreach (string part in names.Split(separator))
+            {
+                if (part.Trim().Length == 0)
+                {
+                    continue;
+                }
+                ids.Add(GetId(type, part));
+            }
+            return ids;
         }
 
         /// <summary>
